A Wjk list goes wrong once one of its items is replaced through Wk. The expansion count still reflects the items that were added, so a replaced WBj goes on driving Fn, and a list that gains its first expanding item this way yields nothing at all. ii also stays true after the last WBj has gone, or when a WSn never lands in the list.

Make ii and Fn follow the WBj items the list really holds, after a replacement and whenever Fn is started over. Copies from Fn should carry nothing over from a skipped index. Lists that are only added to should expand as before.

The list keeps two facts about its items: hasExpansion, which ii returns, and expansionCount, which bounds the indices Fn walks through. Both are gathered while items are added. tz turns the flag on for a WBj and raises the count when that item's Pg is larger. Nothing in tz can lower either value, which is fine as long as adding is the only thing that ever happens to the list.

Wk breaks that assumption. After base.Wk it only ORs the flag with a test for WSn on the new item. The count is left alone, and the flag can never go back to false. So after a replacement the two fields describe the history of the list, while Fn goes on to treat them as a description of its present contents. That mismatch is the cause of everything I want to fix here.

The worst case is a list that starts with plain items only. The flag is false and the count is 0. Now Wk brings in a WSn: the flag becomes true and the count stays 0. Fn(true) passes the ii check, sets expansionIndex to 0, finds 0 >= 0 and returns null. A caller sees a list with nothing in it, although the list had items before and still has them. If the WSn is a WBj whose Pg is 2, the new code finds it among the items, sets the count to 2, and the walk covers indices 0 and 1.

The opposite case is a list whose only WBj has a Pg of 3 and is replaced by a plain item. Today ii still answers true and the count is still 3, so Fn prepares one copy per index and hands back three lists with the same contents. Whoever consumes them probably treats each one as a separate set of values and does the work three times. With the count taken from the items, ii is false, Fn(true) returns the list itself, and the following Fn(false) returns null.

There is a middle case as well. With WBj items of 2 and 3, the count is 3. If the larger one is replaced by a plain item, the count today remains 3, and index 2 is still tried against an item that only announced 2. I can't tell from here what il does with such an index, so that still has to be checked, but the list has no business asking. Under the new lines the count drops to 2.

The obvious small fix would be to treat newItem in Wk the way tz treats its item, raising the count from its Pg. That cures the empty result but neither of the other two cases, because the old item's share in the maximum can't be subtracted. A maximum has to be taken again over what is left. So I drop the incremental idea for replacement and walk the items once more after base.Wk, using the same X() enumerator that Fn already uses.

That gives three small private helpers. ForgetExpansion puts both fields back to their empty values, NoteExpansion holds the rule that tz contains now, and RecountExpansion forgets and then notes every held item. tz calls NoteExpansion for its one item, so the rule for what counts as expanding lives in one place, and adding items of 2 and 3 still gives 3.

The WSn test goes away with this. The flag was set there from the type of the new item without asking whether the list took it. Wk is probably sent through a larger tree, in which case a list that doesn't contain the old item would still be marked as expanding and then return null. The recount looks for WBj only, the same test tz uses. WSn is probably a WBj, since it was meant to switch on the same flag, and that is worth confirming. A WSn that isn't a WBj has no Pg to count, so leaving such a list unexpanded is better than emptying it.

I also recount at the start of Fn when reset is true. The class is an IList, so items can probably arrive or leave through members other than tz and Wk, and an item's Pg may differ by then from what it was when the item was added. Starting over is the natural moment to read the items afresh. The recount has to come before the ii check, otherwise a stale flag would decide the outcome first, so the reset block moves to the top. The side effect is that expansionIndex is also set to 0 for a list without expansion, where Fn never reads it.

Calls with reset false don't recount. They continue with the count they find, which keeps the walk cheap and stable while the items are left alone. A replacement in the middle of a walk does take effect at the next call, because Wk updates the count immediately. Adding a larger item in mid-walk already has that kind of effect today, so I see no need for a second, frozen count. A caller that replaces items should start over anyway.

The copies need the same care. When an index is skipped, the copy may already have received some values, and it is cleared before the next refill. The code there calls only Clear, which probably knows nothing about these two private fields. If il had returned something that is itself a WBj, the copy would still claim an expansion it no longer contains. Calling ForgetExpansion right after Clear closes that gap, and the tz calls during the refill set the fields again where they apply.

For compatibility, no public signature changes. WjF derives from this class, and Wjj.S builds instances through the public constructor, so both compile as they do now. If WjF overrides ii, its answer is still the one Fn consults. The extra cost is one pass over the items per replacement and per reset, with one Pg call for each WBj, which is small beside the pass Fn makes to fill a list.

Tests should pin down the four situations: a plain list that gains a WBj of 2 through Wk and yields two lists; a list whose only WBj of 3 is replaced by a plain item, with ii false and a single result; items of 2 and 3 that lose the 3 and stop after index 1; and a WSn replacement aimed at an item the list doesn't hold, which must leave ii unchanged. One further test should build a list with tz alone and confirm that the results, including a skipped index, match what the summary on Fn describes.

@@ -1,7 +1,9 @@
 /*
- * Wjj that records whether any item is a WBj and keeps the largest WBj.Pg() among them as the
- * count. Fn steps through expansion indices below that count and returns one list per index, with
- * each WBj replaced by its il value. FH acts on rows that hold a WBj whose Pu is true.
+ * Wjj that records whether any item it holds is a WBj and keeps the largest WBj.Pg() among them
+ * as the count. Adding an item updates both; replacing one through Wk, or starting Fn over, works
+ * them out again from the items held at that moment. Fn steps through expansion indices below that
+ * count and returns one list per index, with each WBj replaced by its il value. FH acts on rows
+ * that hold a WBj whose Pu is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,49 @@
 		}
 
 		/// <summary>
-		/// expansionCount keeps the largest Pg of the added WBj items, so items with 2 and 3 give
-		/// 3.
+		/// Adding can only raise expansionCount: it keeps the largest Pg of the WBj items, so items
+		/// with 2 and 3 give 3.
 		/// </summary>
 		public override void tz(Wnh item)
 		{
 			base.tz(item);
+			this.NoteExpansion(item);
+		}
+
+		public override void Wk(WnQ oldItem, WnQ newItem)
+		{
+			base.Wk(oldItem, newItem);
+			// The old item may have been the one that set the count, and the new one has not gone
+			// through tz, so both fields are read again from the items now held.
+			this.RecountExpansion();
+		}
+
+		public override bool ii()
+		{
+			return this.hasExpansion;
+		}
+
+		/// <summary>
+		/// Works out hasExpansion and expansionCount from the items held now. Unlike tz this can
+		/// also lower them: when items with 2 and 3 lose the 3, the count becomes 2.
+		/// </summary>
+		private void RecountExpansion()
+		{
+			this.ForgetExpansion();
+			using (WXL<Wnh> wxl = this.X())
+			{
+				while (wxl.MoveNext())
+				{
+					this.NoteExpansion(wxl.Current);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes one item into account. Anything but a WBj leaves both fields as they are.
+		/// </summary>
+		private void NoteExpansion(Wnh item)
+		{
 			if (item is WBj)
 			{
 				this.hasExpansion = true;
@@ -37,16 +76,13 @@
 			}
 		}
 
-		public override void Wk(WnQ oldItem, WnQ newItem)
+		/// <summary>
+		/// Puts both fields back to the state of a list without items.
+		/// </summary>
+		private void ForgetExpansion()
 		{
-			base.Wk(oldItem, newItem);
-			// hasExpansion only ever turns on here, when the replacement is a WSn.
-			this.hasExpansion = (this.hasExpansion || newItem is WSn);
-		}
-
-		public override bool ii()
-		{
-			return this.hasExpansion;
+			this.hasExpansion = false;
+			this.expansionCount = 0;
 		}
 
 		/// <summary>
@@ -54,16 +90,20 @@
 		/// each result is a fresh copy that is cleared before each refill; with one index, this
 		/// itself is returned. An index where a WBj reports Pu is skipped, so with a count of 3 and
 		/// index 0 skipped, the call returns the list for index 1 and leaves expansionIndex at 2.
+		/// Reset first reads the count from the items again, so a list whose last WBj is gone comes
+		/// back as this once, not as one copy per index of the old count.
 		/// </summary>
 		public WjB Fn(bool reset)
 		{
+			if (reset)
+			{
+				// Before the ii check, which relies on the flag that the recount sets.
+				this.RecountExpansion();
+				this.expansionIndex = 0;
+			}
 			if (!this.ii())
 			{
 				return reset ? this : null;
-			}
-			if (reset)
-			{
-				this.expansionIndex = 0;
 			}
 			if (this.expansionIndex >= this.expansionCount)
 			{
@@ -78,6 +118,8 @@
 				if (flag)
 				{
 					wjk2.Clear();
+					// A skipped index may have left values behind that counted as expansion.
+					wjk2.ForgetExpansion();
 				}
 				using (WXL<Wnh> wxl = this.X())
 				{
@@ -135,6 +177,8 @@
 			}
 		}
 
+		// hasExpansion and expansionCount describe the items held, not every item ever added. Only
+		// NoteExpansion and ForgetExpansion write them.
 		private bool hasExpansion;
 
 		private int expansionCount = 0;
